Whenever someone opens the post form, the city picker starts from scratch, even if they just posted an entry and picked a city. Frequent posters nearly always post for the same area. The form should remember the city they last used and highlight it in the list.

Today SaveInfos takes TheArea from the posted form, stores it in Nt_Shop, and then forgets it. GetCity builds the city picker only from city.config. Each CRLF-separated line becomes a sel_area link with a span a{i}, and every line looks the same. So nothing carries the visitor's previous choice from one post to the next. A returning poster has to find their city again in what may be a long list.

The simplest place to keep that choice is a cookie on the visitor's browser. The page already relies on the NtMember cookie, so a second cookie fits its style. I could look up the user's last Nt_Shop row by AddUser, as GetNewInfoId does. That would cost an extra query on every form load, just to render a hint. A cookie costs nothing on the server. So SaveInfos sets a URL-encoded NtLastArea cookie, valid for 30 days. It does this before GetNewInfoId runs, so the cookie goes out with the redirect response. It only does this when TheArea is non-empty, so a missing field does not wipe an earlier choice.

GetCity reads and URL-decodes that cookie. It compares the value with each config line. On an exact match, it wraps the span's text in bold. The sel_area argument keeps the raw config line and the span id stays a{i}, so the script behaviour of the picker does not change. Because the bold markup only ever wraps a line from city.config, never the cookie text itself, the cookie value never reaches the page. If the cookie is absent or names a city that is no longer in the config, the output is exactly what it is today. A test should pin three things: posting with TheArea set issues the cookie, the form then bolds only the matching span, and the form renders unchanged without the cookie.

Here is an example with city.config holding "North\r\nSouth" and a post with TheArea=South. Today the next form shows <span Id=a1>South</span>. With the new lines it shows <span Id=a1><b>South</b></span>, while a0 stays plain. A post with an empty TheArea sets no cookie, so any earlier highlight remains.

@@ -109,13 +109,24 @@
         public string GetCity()
         {
             string AOption = "";
+            string lastArea = "";
+            if (Request.Cookies["NtLastArea"] != null)
+            {
+                lastArea = Server.UrlDecode(Request.Cookies["NtLastArea"].Value);
+            }
             string CityConfig = NtToHtml.ReadTemplate("../config/city.config", System.Text.Encoding.GetEncoding("gb2312"));
             // city.config holds one city per CRLF-separated line; line i becomes a link that calls
             // sel_area with the name and the span a{i}, e.g. the second line gets span a1.
+            // The line matching the visitor's last posted area is shown in bold.
             string[] CitySplit = System.Text.RegularExpressions.Regex.Split(CityConfig, "\r\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             for (int i = 0; i < CitySplit.Length; i++)
             {
-                AOption = AOption + "<a href=javascript:sel_area('" + CitySplit[i] + "',a" + i + ")><span Id=a" + i + ">" + CitySplit[i] + "</span></a> ";
+                string cityName = CitySplit[i];
+                if (lastArea != "" && CitySplit[i] == lastArea)
+                {
+                    cityName = "<b>" + CitySplit[i] + "</b>";
+                }
+                AOption = AOption + "<a href=javascript:sel_area('" + CitySplit[i] + "',a" + i + ")><span Id=a" + i + ">" + cityName + "</span></a> ";
 
             }
 
@@ -169,6 +180,13 @@
             InsertCmd.ExecuteNonQuery();
             InsertCmd.Connection.Close();
             myConnection.Close();
+            // Remember the chosen area so the next visit to the form can highlight it.
+            if (TheArea != null && TheArea != "")
+            {
+                HttpCookie areaCookie = new HttpCookie("NtLastArea", Server.UrlEncode(TheArea));
+                areaCookie.Expires = DateTime.Now.AddDays(30);
+                Response.Cookies.Add(areaCookie);
+            }
             // Runs after the connection is closed; it looks up the inserted row by its author and
             // redirects.
             GetNewInfoId();
